World.Fresh promises every test an empty world with no saved data, but it only clears the player prefs. Anything the game writes as files under the persistent data folder survives into the next test. Because the folder is named after the process id, which the system reuses, files from an earlier run can also leak in, and the folder is never removed. The singleton and static-event reset also throws as soon as the assembly holds an open generic type. Fresh should reliably reproduce a newly started game on every call.

Fresh is the entry point of every test. Boot and HeroLevel call it first, and several test classes call it again directly to return to a blank state. Its summary says "Empty scene, no saved data, no Java answers, new per-run singletons". The body resets the engine, calls EngineHost.ClearPrefs, clears the recorded Java calls, nulls every TSingleton instance and every static event it finds by reflection, and resets the time scale and game state. For saved data, the only thing it touches is the prefs.

The static constructor points EngineHost.PersistentDataPath at a temp folder named "GameTests_" plus Environment.ProcessId. That keeps parallel runs apart, but nothing ever empties the folder. Within one run, a file written by one test stays there for the next. Across runs, a process id is reused sooner or later, and the new run then opens a folder already filled by an old one. The folder is also never created up front. On a device the persistent data folder always exists before the game's first write, so a plain file write that works there may fail here, depending on whether EngineHost creates the folder itself. That still has to be checked, and creating it costs nothing either way.

Example: a test plays a level and the game writes a save file under PersistentDataPath. The next test calls World.Boot. Today Fresh clears the prefs, but the save file is still on disk, and ConfigManager or whatever loads progress probably reads it back. The second test then starts from the first test's progress, and its result depends on test order. After the fix, Fresh deletes the folder with its contents and recreates it empty, so the second test sees the same empty folder a fresh install has.

I put the wipe in Fresh and not only in the static constructor. The constructor runs once per process and would protect only against leftovers from a previous run, not against leaks between tests. Fresh already runs before every test, so wiping there covers both cases and makes the constructor call redundant. The wipe comes after EngineHost.Reset, so the old scene is gone before its folder is, and after ClearPrefs, so both kinds of saved data are cleared together. I keep the work in two small private helpers. One removes the folder; the other removes it and creates it again empty. The exit handler needs only removal, and Fresh needs the empty, existing folder.

To leave no trace once the run ends, the static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes the folder. An exception thrown at process exit would only muddy the test output, so that handler swallows IOException: a file still held open at shutdown is not worth failing over. In Fresh the opposite holds. If the wipe fails, the test would silently run on stale data, so the exception is allowed to propagate and the test fails where the cause is.

The second gap is in the reflection loop. It walks every type from typeof(ConfigManager).Assembly.GetTypes(), and that includes generic type definitions and types nested in them. Suppose the game has something like a pool class that derives from TSingleton of itself with a type parameter. Its base is TSingleton over an open type. The IsGenericType check and the definition comparison both pass, GetField finds "instance", and SetValue on a field of an open generic type throws InvalidOperationException. The same happens to a static event declared on a generic definition. When that throws, Fresh aborts before Time.timeScale and GameState.state are reset, and every Boot and HeroLevel after it fails.

Skipping any type whose ContainsGenericParameters is true fixes this without losing any reset that is possible today. An open definition has no storage of its own to clear. A closed use of it, such as a concrete class deriving from that pool with a real type argument, still reaches TSingleton over a closed type through its base chain, and its instance is nulled as before. I considered catching the exception around each SetValue instead. That would also hide real failures on closed types, and Fresh is supposed to fail loudly when it cannot reset something.

What does not change: the temp path and its name, the ClearPrefs and ClearCalls calls, the handling of closed singletons and field-like events, and everything Boot, HeroLevel, Panel, Show and PayAnswer do. Callers such as BootTests, PlatformTests and LevelTests that call Fresh after Boot keep working. The only difference they can notice is that files written before the call are gone afterwards, which is exactly what the summary promised. I extend the summary so it says the files are cleared and not only the prefs.

Two tests would pin this down. One writes a file under EngineHost.PersistentDataPath, calls World.Fresh, and asserts that the folder exists and is empty. The other checks that Fresh still completes, and leaves Time.timeScale at 1f and GameState.state at eGameState.None, when the assembly contains an open generic singleton or a generic class with a static event. The process-exit cleanup is hard to assert from inside a test and is best left to inspection.

@@ -14,16 +14,40 @@
     static World()
     {
         EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests_" + Environment.ProcessId);
+        // The folder is named after a reusable process id: leave nothing in it for a later run to find.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            try { DeleteSavedFiles(); }
+            catch (IOException) { }
+        };
     }
 
-    /// <summary>Empty scene, no saved data, no Java answers, new per-run singletons.</summary>
+    /// <summary>Removes the saved-data folder and everything the game wrote in it.</summary>
+    static void DeleteSavedFiles()
+    {
+        string dir = EngineHost.PersistentDataPath;
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
+    /// <summary>Leaves the saved-data folder empty and present, as a device has it before the game's first write.</summary>
+    static void ClearSavedFiles()
+    {
+        DeleteSavedFiles();
+        Directory.CreateDirectory(EngineHost.PersistentDataPath);
+    }
+
+    /// <summary>Empty scene, no saved data (prefs or files), no Java answers, new per-run singletons.</summary>
     public static void Fresh()
     {
         EngineHost.Reset();
         EngineHost.ClearPrefs();
+        ClearSavedFiles();
         AndroidJavaObject.ClearCalls();
         foreach (Type t in typeof(ConfigManager).Assembly.GetTypes())
         {
+            // An open generic definition holds no statics of its own: setting them throws. Its closed uses
+            // still reach their TSingleton through their own base chain.
+            if (t.ContainsGenericParameters) continue;
             for (Type b = t.BaseType; b != null; b = b.BaseType)
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(LanbeRa.TSingleton<>))
                     b.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
